The Build Walls dialog takes the output folder on trust. The folder it proposes only skips names held by existing directories, so it can offer a name that is already an existing file. If the project path ends in a separator, the proposal gets a doubled backslash. An empty answer from the folder picker wipes the path. On OK, a blank, relative or malformed path, or one naming a file, goes straight into the run. An existing folder that already has content is reused without asking. The dialog should reject unusable output locations with a clear message and ask before writing into a folder that is not empty.

The constructor proposes an output folder by building the project directory, a backslash, and "WalledDem" plus a counter. It keeps counting while `new DirectoryInfo(...).Exists` is true. That check only answers whether a directory exists. If the project folder holds a plain file called WalledDem1, `DirectoryInfo.Exists` is false, the loop stops, and the dialog proposes a path that cannot become a folder. The run will fail later, and the user has no hint why.

The same concatenation has a smaller flaw. When `Map.Scenario.Project.DirectoryPath` already ends in a separator, for example "C:\Proj\", the proposal becomes "C:\Proj\\WalledDem1". Windows usually tolerates the doubled separator. Still, it is the path the user sees in the dialog and the one handed to `CreateBuildWalls`, and it looks broken. I will trim trailing separators from the project directory once, before the loop, and keep the explicit backslash join. I considered `Path.Combine`, but it treats a bare drive like "C:" differently from the current code: it gives "C:WalledDem1" instead of "C:\WalledDem1". Trimming keeps the current result in every case except the doubled separator. For "C:\Proj\" with nothing on disk, the proposal changes from "C:\Proj\\WalledDem1" to "C:\Proj\WalledDem1". For "C:\Proj" it stays "C:\Proj\WalledDem1".

For the loop condition I want one small static helper that reports whether anything occupies a path, either a directory or a file. With WalledDem1 as a directory and WalledDem2 as a file, the current loop stops at WalledDem2. The new loop goes on to WalledDem3. The comment above the loop gives an example that only mentions directories, so I will rewrite it to describe the new rule.

The folder button assigns `FileDialogs.OpenFolderDialog(...) ?? BuildWallParameters.OutputFilePath`. Only a null result keeps the old path. If the picker returns an empty string, which some folder dialogs do when the user cancels, the output path is silently blanked. I will store the result in a local and apply it only when it is not null or whitespace. The comment there will say that empty results are ignored too.

The larger gap is in `bnOk_Click`. Its only check is `BuildWallParameters.Error`. That text comes from the parameter object, and whether it inspects the output path at all still has to be checked. The output path is probably bound to a text box, so the user can type anything. This window runs a file-producing operation, so it should refuse an unusable target itself and not lean on the business object. I will add a second check right after the `Error` check. It returns an error text or null, and its text is shown through the same `VO3_E_FIXERRORS` format the existing check uses, so both messages look alike.

That check rejects four things, in order. A blank path is rejected. A path containing any of `Path.GetInvalidPathChars()` is rejected. This check must come before the next one, because on .NET Framework `Path.IsPathRooted` throws on such characters. A path that is not rooted is rejected, because a relative path like "WalledDem1" would resolve against the process working directory, and nobody chose that. A path that names an existing file is rejected. Today, typing "WalledDem1" and pressing OK reaches `CreateBuildWalls` if `Error` is empty. Afterwards it stops with a message asking for a full path. Typing "C:\Proj\dem.tif" for an existing file now stops with a message naming that file.

The texts need somewhere to live. The window uses resource strings, but I cannot add resource entries from this file. So I will keep the wording in private constants in a small region of its own. That way the text is in one place and easy to move into resources later. The message naming an existing file takes the path through `String.Format`, and so does the prompt for a non-empty folder.

The other case is an output folder that already exists and has content. This is common: the user reopens the dialog, picks the previous run's folder, and presses OK. The window cannot know what `CreateBuildWalls` will overwrite, so it should ask. If the path is an existing directory and `Directory.GetFileSystemEntries` returns anything, a Yes/No warning appears. Any answer other than Yes returns early. An empty existing folder is still accepted without a prompt, because nothing is lost by writing into it. A folder that does not exist yet also passes with no prompt, as it does today.

Every early return in `bnOk_Click` runs under the existing try/finally. The content is disabled at the top and re-enabled in the `finally` block, so the new exits leave the window usable. `EndEdit` is not reached on these paths, so if the user then closes the window, `OnClosing` calls `CancelEdit` as it does for the existing error exits. If `GetFileSystemEntries` throws, for example on a folder the user may not list, the existing catch logs it and shows `BUILDWALLS_E_BUILDWALLS`. That is acceptable for a folder the run could not write into anyway.

I chose to validate at OK time rather than only in the constructor and the folder button. Typed input and folders created while the dialog is open can only be caught at the moment of running. The constructor change still matters, though, because a proposal that fails validation at once would be a poor default.

The caller only constructs the window with its parameterless constructor. Neither that constructor nor the static `BuildWallParameters` property changes shape, so the caller is unaffected. The proposed path differs only when the project path ends in a separator or a file blocks a name. Success and failure messages for the run itself keep their texts.

The header comment says the constructor proposes an unused folder and that OK validates through the `Error` text. Both statements become incomplete, so I will reword them to mention files, the output path checks, and the prompt for a non-empty folder.

Tests should cover these cases. With a file named WalledDem1 in the project folder, the proposal ends in WalledDem2. With "C:\Proj\" as the project path there is no doubled separator. An empty picker result keeps the path. A relative path, a path with an invalid character, a blank path, and a path naming a file are each rejected before `CreateBuildWalls` runs, with controls re-enabled. A non-empty existing folder prompts, and answering No neither runs nor ends the edit.

@@ -1,9 +1,11 @@
 /*
  * Runs a dialog that builds a walled DEM from a static BuildWalls parameter object, which every
- * opening of the window shares. The constructor creates that object once, proposes an unused
- * output folder under the project directory, and opens an edit session before the XAML loads.
- * bnOk_Click validates through the object's Error text, runs CreateBuildWalls, and calls EndEdit
- * only when that succeeds. OnClosing blocks closing while the content is disabled and otherwise
+ * opening of the window shares. The constructor creates that object once, proposes an output
+ * folder under the project directory that no directory or file occupies yet, and opens an edit
+ * session before the XAML loads. bnOk_Click validates through the object's Error text, rejects
+ * an output path that is blank, malformed, relative or an existing file, asks before using a
+ * folder that already has content, runs CreateBuildWalls, and calls EndEdit only when that
+ * succeeds. OnClosing blocks closing while the content is disabled and otherwise
  * calls CancelEdit.
  */
 using System;
@@ -36,6 +38,14 @@
 		}
 		#endregion
 
+		#region Output folder messages
+		private const string OutputPathEmptyMessage = "The output folder is not set.";
+		private const string OutputPathInvalidCharsMessage = "The output folder contains characters that are not allowed in a path.";
+		private const string OutputPathNotRootedMessage = "The output folder must be a full path, for example C:\\Data\\WalledDem1.";
+		private const string OutputPathIsFileMessage = "The output folder names an existing file: {0}";
+		private const string OutputFolderNotEmptyMessage = "The output folder {0} already contains files, which the run may overwrite. Continue?";
+		#endregion
+
 		public BuildWalls()
 		{
 			if (BuildWallParameters == null)
@@ -45,13 +55,15 @@
 			if (!String.IsNullOrWhiteSpace(Map.Scenario.Project.DirectoryPath))
 			{
 				// Tries WalledDem1, WalledDem2 and so on under the project directory until a name
-				// has no existing directory. For example, if WalledDem1 and WalledDem2 exist, the
-				// path ends in WalledDem3.
+				// is used by neither a directory nor a file. For example, if WalledDem1 is a
+				// directory and WalledDem2 is a file, the path ends in WalledDem3. Trailing
+				// separators on the project directory are dropped so none is doubled.
+				string projectDirectory = Map.Scenario.Project.DirectoryPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 				int suffix = 1;
 				do
 				{
-					BuildWallParameters.OutputFilePath = Map.Scenario.Project.DirectoryPath + "\\WalledDem" + suffix++;
-				} while (new DirectoryInfo(BuildWallParameters.OutputFilePath).Exists);
+					BuildWallParameters.OutputFilePath = projectDirectory + "\\WalledDem" + suffix++;
+				} while (IsOutputPathTaken(BuildWallParameters.OutputFilePath));
 			}
 			// The edit session opens before InitializeComponent loads the controls; bnOk_Click
 			// ends it and OnClosing cancels it.
@@ -60,8 +72,12 @@
 		}
 		private void bnOutputFilePath_Click(object sender, RoutedEventArgs e)
 		{
-			// A null result from the folder dialog keeps the current path.
-			BuildWallParameters.OutputFilePath = FileDialogs.OpenFolderDialog(BuildWallParameters.OutputFilePath) ?? BuildWallParameters.OutputFilePath;
+			// A null, empty or blank result from the folder dialog keeps the current path.
+			var selectedPath = FileDialogs.OpenFolderDialog(BuildWallParameters.OutputFilePath);
+			if (!String.IsNullOrWhiteSpace(selectedPath))
+			{
+				BuildWallParameters.OutputFilePath = selectedPath;
+			}
 		}
 		private void bnOk_Click(object sender, RoutedEventArgs e)
 		{
@@ -78,6 +94,23 @@
 				if (!String.IsNullOrWhiteSpace(message))
 				{
 					MessageBox.Show(String.Format(VO3.Properties.Resources.VO3_E_FIXERRORS, message), this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+					return;
+				}
+
+				// The output folder must be a usable, absolute location that is not a file.
+				var outputPath = BuildWallParameters.OutputFilePath;
+				var outputError = GetOutputFilePathError(outputPath);
+				if (outputError != null)
+				{
+					MessageBox.Show(String.Format(VO3.Properties.Resources.VO3_E_FIXERRORS, outputError), this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+					return;
+				}
+
+				// An existing folder that already holds entries may be overwritten; ask first.
+				if (Directory.Exists(outputPath)
+					&& Directory.GetFileSystemEntries(outputPath).Length > 0
+					&& MessageBox.Show(String.Format(OutputFolderNotEmptyMessage, outputPath), this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+				{
 					return;
 				}
 
@@ -107,6 +140,37 @@
 			}
 		}
 		/// <summary>
+		/// True when something already occupies the path, whether a directory or a file.
+		/// </summary>
+		private static bool IsOutputPathTaken(string path)
+		{
+			return Directory.Exists(path) || File.Exists(path);
+		}
+		/// <summary>
+		/// Checks the output folder before a run. Returns the error text, or null when the path
+		/// can be used. Invalid characters are checked before rootedness, which would throw on them.
+		/// </summary>
+		private static string GetOutputFilePathError(string path)
+		{
+			if (String.IsNullOrWhiteSpace(path))
+			{
+				return OutputPathEmptyMessage;
+			}
+			if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return OutputPathInvalidCharsMessage;
+			}
+			if (!Path.IsPathRooted(path))
+			{
+				return OutputPathNotRootedMessage;
+			}
+			if (File.Exists(path))
+			{
+				return String.Format(OutputPathIsFileMessage, path);
+			}
+			return null;
+		}
+		/// <summary>
 		/// While a run has the content disabled, the close is cancelled. Otherwise CancelEdit runs,
 		/// and after a successful OK that comes after EndEdit has already been called.
 		/// </summary>
